Reading the standardize sensor wavelengths and linear factor does far more copying than the data needs. Each 52-byte payload is copied twice before it is stored, the structure sizes and expected packet count are worked out again for every reply, and the last reply copies everything received and then walks it again to cut out the two structures. This sits in the reply handling path, so it should do only the work the data requires. Decoded results, requested packets and behaviour on short or out-of-order replies must stay exactly as they are.

Handle runs once for every reply frame, so whatever it does is multiplied by the number of packets in a read. Today it allocates a 52-byte array, copies the payload into it from byte 6, turns that array into a list with ToList, and only then appends the list to ReceivedData. Two temporary objects holding the same 52 bytes are created and dropped for each frame, and neither is used for anything else.

The second cost is arithmetic that never changes. Both Marshal.SizeOf calls take fixed structure types, so their answers are the same for the life of the process, and so is the packet count derived from them. Handle nevertheless asks for all of it on each reply, including the replies that only need to compare an index. I want these values as static readonly fields, declared so that the two sizes are initialised before the count that depends on them.

The third cost falls on the last packet. ReceivedData.ToArray copies the whole buffer, padding included, and then Take and Skip with ToArray build two further arrays from that copy. Depending on the runtime, those LINQ steps probably go byte by byte through an enumerator and grow a buffer as they go. Only the two final arrays are needed, because BytesToStuct is handed a byte array for each structure.

Using the sizes from the existing comment, 60 and 80 bytes, the total is 140 and the count is 140 / 52 = 2 plus 1, so packets 0 to 2 arrive and ReceivedData holds 156 bytes. Under the present lines the last reply copies 156 bytes, then produces a 60-byte array and an 80-byte array from that copy. Under the new lines it produces the same 60 bytes from offset 0 and the same 80 bytes from offset 60 with two block copies, and the 16 padding bytes are never touched at that point.

For the append, an ArraySegment over the frame lets AddRange take the payload directly. It is a collection of known size, so the list can copy it as a block; some runtimes may still use a temporary array inside AddRange, but the two copies made here go away. A frame too short to hold 52 bytes from byte 6 still raises ArgumentException, as Array.Copy does now. I considered replacing ReceivedData with a private array indexed by packet number, but that would change what happens when replies repeat or arrive out of order, and the list is inherited, so other code may well look at it.

Short data is the case to be careful with. Take and Skip never complain: if the first reply already carries index 2 in the example, ReceivedData holds 52 bytes, the first part comes out 52 bytes long and the second is empty. A plain CopyTo with the full lengths would throw instead, at a different place and with a different exception. So the helper clamps: min(60, 52) gives 52, and min(80, 52 - 60) is -8, which becomes 0 and skips the copy. BytesToStuct therefore receives the same arrays as before and reacts however it does now.

Growth of the list is the remaining piece. Callers create a fresh command for a read and then call InitPackages, so the list probably starts empty each time and has to reallocate as the payloads come in. When packet 0 is requested I can reserve room for all expected payloads, 156 bytes in the example, right after the Clear. I only raise the capacity when it is too small, so restarting a read on the same object keeps the storage it already has.

With Take, Skip and ToList gone, I expect nothing here to need System.Linq, so that using goes as well. The file already writes System.Array in full, and I follow that for ArraySegment and Math rather than importing System. The header comment says the buffer is split at the first structure's size, which should now describe copying each structure out of ReceivedData. The worked example for the packet count belongs next to the field that holds it.

A test should feed a complete sequence with a recognisable byte pattern and check that both results match a decode of the same bytes cut by hand, with non-zero padding in the last payload to show it is ignored. A second one should deliver the last index first and pin that the outcome equals what BytesToStuct gives for the truncated and empty arrays. A third should start a read again with packet 0 on the same object and confirm that nothing from the earlier read leaks in.

@@ -3,21 +3,31 @@
  * StructLinearFactor, in 60-byte frames with header AA 08 00 and 52 payload bytes from byte 6.
  * InitPackages(0) clears both results and ReceivedData and queues the request for packet 0. Handle
  * appends each payload and requests the next packet until the reply index reaches the last packet
- * needed for the combined size. It then splits the buffer at the first structure's size and
- * decodes each part.
+ * needed for the combined size. It then copies each structure's bytes out of ReceivedData, the
+ * second one starting at the first structure's size, and decodes each part.
  */
 using Spectrophotometer.Cmd.ColorSpecCmd;
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Models.Tools;
 using Spectrophotometer.Structs;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Spectrophotometer.SerialPorts.PCmd.PColorSpecCmd
 {
     public class PReadStandardizeSensorWaveLengthAndLinearFactor : ReadStandardizeSensorWaveLengthAndLinearFactor
     {
+        private const int PayloadOffset = 6;
+        private const int PayloadLength = 52;
+
+        // The structure layouts are fixed, so the sizes and the packet count are computed once.
+        private static readonly int SensorWaveLengthSize = Marshal.SizeOf(typeof(StructSensorWaveLength));
+        private static readonly int LinearFactorSize = Marshal.SizeOf(typeof(StructLinearFactor));
+        // For example, 60 + 80 = 140 bytes needs 140/52 = 2 plus 1 for the remainder, so
+        // indices 0 to 2.
+        private static readonly int NeedPackageCount = (SensorWaveLengthSize + LinearFactorSize) / PayloadLength
+            + ((SensorWaveLengthSize + LinearFactorSize) % PayloadLength != 0 ? 1 : 0);
+
         public PReadStandardizeSensorWaveLengthAndLinearFactor(DeviceInfo info) : base(info)
         {
         }
@@ -33,24 +43,15 @@
 
         internal override void Handle(byte[] buf)
         {
-            var datas = new byte[52];
-            System.Array.Copy(buf, 6, datas, 0, 52);
-            ReceivedData.AddRange(datas.ToList());
+            ReceivedData.AddRange(new System.ArraySegment<byte>(buf, PayloadOffset, PayloadLength));
             var packageIndex = buf[3];
-            var len1 = Marshal.SizeOf(typeof(StructSensorWaveLength));
-            var len2 = Marshal.SizeOf(typeof(StructLinearFactor));
-            var dataLen = len1 + len2;
-            // For example, 60 + 80 = 140 bytes needs 140/52 = 2 plus 1 for the remainder, so
-            // indices 0 to 2.
-            var needPackageCount = dataLen / 52 + (dataLen % 52 != 0 ? 1 : 0);
             //数据结束
-            if (packageIndex == needPackageCount - 1)
+            if (packageIndex == NeedPackageCount - 1)
             {
-                var buffer = ReceivedData.ToArray();
-                // Take and Skip cut exactly len1 and len2 bytes, so the trailing padding of the
+                // Only the bytes of the two structures are copied, so the trailing padding of the
                 // last packet is dropped.
-                Result_SensorWaveLength = (StructSensorWaveLength)StructHelper.BytesToStuct(buffer.Take(len1).ToArray(), typeof(StructSensorWaveLength));
-                Result_LinearFactor = (StructLinearFactor)StructHelper.BytesToStuct(buffer.Skip(len1).Take(len2).ToArray(), typeof(StructLinearFactor));
+                Result_SensorWaveLength = (StructSensorWaveLength)StructHelper.BytesToStuct(CopyReceived(0, SensorWaveLengthSize), typeof(StructSensorWaveLength));
+                Result_LinearFactor = (StructLinearFactor)StructHelper.BytesToStuct(CopyReceived(SensorWaveLengthSize, LinearFactorSize), typeof(StructLinearFactor));
             }
             //数据未结束,追加读取
             else
@@ -68,6 +69,11 @@
                 Result_SensorWaveLength = default;
                 Result_LinearFactor = default;
                 ReceivedData.Clear();
+                // Reserve room for every payload, so the list does not grow while packets arrive.
+                if (ReceivedData.Capacity < NeedPackageCount * PayloadLength)
+                {
+                    ReceivedData.Capacity = NeedPackageCount * PayloadLength;
+                }
             }
             var data = new byte[SendLength];
             data[0] = 0xAA;
@@ -78,5 +84,17 @@
             data[SendLength - 1] = CmdHelper.Sum(data);
             SendPackages.Add(data);
         }
+
+        private byte[] CopyReceived(int offset, int length)
+        {
+            // If packets were skipped, fewer bytes are there and the part is shorter or empty.
+            var count = System.Math.Max(0, System.Math.Min(length, ReceivedData.Count - offset));
+            var part = new byte[count];
+            if (count > 0)
+            {
+                ReceivedData.CopyTo(offset, part, 0, count);
+            }
+            return part;
+        }
     }
 }
